Each of the seven persisted properties on `CloudStoreSynchronizationInfo` (`Key`, `ParentKey`, `Type`, `CloudRevision`, `ChangeId`, `GroupKey` and `ExpiresAtUtc`) spells out the same write sequence in its setter: take the write lock, store the value, release the lock, raise `Changed`. The rule that handlers run outside the lock therefore depends on seven copies staying in step, and only the `Key` copy explains why rewriting an equal value still raises the event. Please have that sequence live in one place. Nothing should change for callers: same values, same locking, same event on every write.

The setters of `Key`, `ParentKey`, `Type`, `CloudRevision`, `ChangeId`, `GroupKey` and `ExpiresAtUtc` all have the same body. Each one locks on `WriteLock`, assigns its backing field, leaves the lock and calls `OnChange()`, which invokes `Changed` with the instance. The only thing that differs between the seven is which field receives `value`.

The repetition matters because the order of those steps is a concurrency rule, not a matter of layout. `OnChange()` has to come after the closing brace of the lock, otherwise a handler runs while the lock is held and can deadlock against another thread that wants it. With seven copies, a new property or a careless change to one of them can get that order wrong, and the result still compiles and looks almost right. The comment about equal values has the same weakness: it sits in the `Key` setter but speaks for every setter, so someone reading `GroupKey` never meets it.

I want one private method that takes the backing field by reference along with the new value, does the locked store, and then calls `OnChange()`. Making it generic covers all the types involved: `string` for four properties, `ulong?` for `CloudRevision`, `Guid` for `ChangeId` and `DateTime?` for `ExpiresAtUtc`. The compiler infers the type argument from the field, so each setter shrinks to a single call such as `SetPersisted(ref _key, value)`. A ref to a field is fine here because the assignment through it happens inside the lock, just as the direct assignment does now.

I considered passing a delegate that performs the assignment, but that captures `value` and allocates on every write, and it reads worse than a ref. Keeping the values in some shared collection would remove even more text, but it would replace the individual backing fields. Those probably matter to how the object is persisted, so I leave every field with its present name, type and initial value, including the random id that `_changeId` starts with.

The tempting extra step is an equality check that skips the event when nothing changes, since that is what such a helper often does elsewhere. I am deliberately not doing it. The present code raises `Changed` on every write and says so, and whoever listens may rely on that to save or to refresh. The comment moves into the shared method, where it really does apply to all seven properties, and I reword it to say that the old and new values are not compared there.

Take an instance with one handler attached and `Key` currently null. Assigning "a" today stores "a" under the lock and raises `Changed` once; assigning "a" again stores it again and raises `Changed` a second time, so the handler has run twice. With the shared method the first assignment passes `_key` by reference, stores "a" under the same lock and raises the event once, and the second does the same, again giving two calls. For `CloudRevision`, going from 5 to null leaves null in the field and produces one event both before and after.

The less obvious cases hold as well. With no handler attached, `OnChange()` does nothing because of the null-conditional invoke. If a handler throws, the exception leaves the setter after the value is already stored and after this setter has released its lock, exactly as now. If a handler writes another persisted property on the same instance, that nested write goes through the same method and raises its own event; there is no state in the method that a nested call could disturb. The lock object still comes from the `WriteLock` property each time, so the method synchronizes with the same object the setters use today.

Nothing outside this class has to move. Other code creates instances with object initializers and assigns `ExpiresAtUtc` on an existing one, and all of that goes through the public setters, whose names and types are untouched. The new method is private, so it adds nothing to the surface. Any setter that does not follow this exact store-then-notify shape must not be routed through it, since that would make it raise an event it does not raise today.

A test should go through all seven properties rather than one representative, because the likeliest slip in this kind of consolidation is a setter that passes the wrong field. For each, I would assign a distinct value, check that the property reads it back, that the others keep theirs, and that `Changed` fires once with the same instance as its argument. `ParentKey`, `Type`, `GroupKey` and `Key` deserve the most attention, since they share a type and a mix-up would compile.

Two further checks pin down the contract itself. Writing an equal value twice must give two events, which guards against someone later adding a comparison. And inside a handler, `Monitor.IsEntered(WriteLock)` must be false when the setter is called without the lock held. That check is better than trying to enter the lock from the handler, because a lock is re-entrant on its own thread and the attempt would succeed either way.

@@ -32,6 +32,21 @@
 			Changed?.Invoke(this);
 		}
 
+		/// <summary>
+		/// Stores a persisted value under the write lock, then raises Changed outside of it.
+		/// </summary>
+		private void SetPersisted<T>(ref T storage, T value)
+		{
+			lock (WriteLock)
+			{
+				storage = value;
+			}
+
+			// Raised on every write, including one that stores the same value again, because
+			// the old and new values are not compared here.
+			OnChange();
+		}
+
 		private string _key;
 		public string Key
 		{
@@ -41,14 +56,7 @@
 			}
 			set
 			{
-				lock (WriteLock)
-				{
-					_key = value;
-				}
-
-				// Raised on every write, including one that stores the same value again, because
-				// no setter here compares old and new values.
-				OnChange();
+				SetPersisted(ref _key, value);
 			}
 		}
 
@@ -61,12 +69,7 @@
 			}
 			set
 			{
-				lock (WriteLock)
-				{
-					_parentKey = value;
-				}
-
-				OnChange();
+				SetPersisted(ref _parentKey, value);
 			}
 		}
 
@@ -79,12 +82,7 @@
 			}
 			set
 			{
-				lock (WriteLock)
-				{
-					_type = value;
-				}
-
-				OnChange();
+				SetPersisted(ref _type, value);
 			}
 		}
 
@@ -97,12 +95,7 @@
 			}
 			set
 			{
-				lock (WriteLock)
-				{
-					_cloudRevision = value;
-				}
-
-				OnChange();
+				SetPersisted(ref _cloudRevision, value);
 			}
 		}
 
@@ -118,12 +111,7 @@
 			}
 			set
 			{
-				lock (WriteLock)
-				{
-					_changeId = value;
-				}
-
-				OnChange();
+				SetPersisted(ref _changeId, value);
 			}
 		}
 
@@ -136,12 +124,7 @@
 			}
 			set
 			{
-				lock (WriteLock)
-				{
-					_groupKey = value;
-				}
-
-				OnChange();
+				SetPersisted(ref _groupKey, value);
 			}
 		}
 
@@ -154,12 +137,7 @@
 			}
 			set
 			{
-				lock (WriteLock)
-				{
-					_expiresAtUtc = value;
-				}
-
-				OnChange();
+				SetPersisted(ref _expiresAtUtc, value);
 			}
 		}
 
